In DLFDialogTCState the wiring of skill info buttons is harder to follow than it should be. ActivateInfoButton buries its work under three nested conditions and also does the delegate bookkeeping that UnmapItemsEvents later undoes, so the two halves of one rule sit far apart and the rule is explained in several comments. The two funnel events for the skill info dialog repeat the same long call. Tidy this so each concern is stated once. Subclasses must keep working unchanged, with the same subscriptions, the same logged events and the same order.

ActivateInfoButton does two jobs today. It decides whether the item it receives has an info button worth showing, and it manages the mDelegates dictionary: checking for the listener, storing a lambda, reading it back and subscribing it. The cleanup for that second job lives in UnmapItemsEvents, in another part of the class. Whoever changes one half has to remember the other.

The structure hides how little is going on. The cast result is tested, then InfoButton is tested inside that, then the dictionary inside that, so the one line that subscribes sits four levels deep. Neither of the outer conditions has an else branch, which means they are really one precondition: without a training center skill item that has an info button, nothing happens. Saying so at the top and returning makes the rest of the method read straight down.

The comments show the same scattering. The field summary says the delegate must be the same instance for removal, UnmapItemsEvents explains why a freshly built lambda would not match, and ActivateInfoButton explains again why the lambda is stored. The rule is real and worth writing down, but it belongs in one place, and the dictionary that embodies it is the natural one.

I put the subscribing half into a small private method, MapItemClick, directly above UnmapItemsEvents. It takes a listener and a handler, returns if the listener is already a key, and otherwise adds the pair and subscribes that same handler. After that only these two adjacent methods touch mDelegates, and ActivateInfoButton simply hands over a listener and a lambda. Since the handler arrives as a parameter, the stored reference and the subscribed reference are the same object by construction, with no need to read it back out of the dictionary.

The code suggests another route: drop the per-item lambda, subscribe one shared method, and look the item up from the clicked object. I decide against it. The handler would then depend on the argument that the listener passes and on the dictionary still holding the entry at the moment of the click, whereas the lambda already captures its item and ignores its argument. Keeping the lambda preserves that independence, and the stored delegate is a modest price for it.

The second duplication is in OnSkillInfoClicked. It logs a funnel event on the click and subscribes a lambda to LogFunnelEvent that logs another, and the two calls differ only in the step name, main_window_skill_info_0 against main_window_skill_info_1. The event type, the number 1, FunnelObject.Training and main_window are the same in both. A private helper, LogSkillInfoFunnelStep, holds the common part and receives the step name. I pass the full name instead of composing it from a digit, so a text search for either event still leads to the place that raises it.

Take an item that casts to DLFTrainingCenterSkillItem, has an InfoButton, and whose listener is not yet in the dictionary. Under the present lines all three conditions pass, SetInfoButtonActive(true) runs, the lambda is stored, and onClick gains one handler. Under the new lines the early return is not taken, SetInfoButtonActive(true) runs, and MapItemClick stores the lambda and adds it, so mDelegates goes from zero entries to one and onClick gains one handler, as before. On a second call for the same item the button is activated again, but ContainsKey is true, so there is still one entry and one handler in both versions. The only difference is that the new code builds a lambda that is then thrown away, a tiny allocation with no visible effect.

Now take an item whose cast gives null. The present outer condition is false and the method ends. In the new form the left side of the or is true, InfoButton is never read, and the method returns. An item with a null InfoButton ends the same way through the right side. The two null comparisons are negated and joined the other way round, so they let exactly the same items through, and a mistake there is the main thing I have to guard against.

The funnel values are just as easy to follow. A click produces a Funnel event with 1, the Training object, main_window_skill_info_0 and main_window before the skill definition is searched, and the helper call stands in that same position. When the dialog raises LogFunnelEvent, the subscribed lambda logs main_window_skill_info_1 with the same other values. The order and the texts therefore stay as they are.

The subclasses restrict what I may touch. The replace and select skill states, like the confirmation state, call UnmapItemsEvents and ActivateInfoButton, and they pass a skill id as the first argument. That id is not read inside ActivateInfoButton, because the click handler works from the item's own SkillID. Removing the parameter would be tempting but would break every one of those calls, so the signature stays and its summary says plainly that the value is unused. Both new methods are private, so they add nothing to what the subclasses inherit.

The comments have to follow the code. The header says that ActivateInfoButton keeps each listener's delegate, which stops being directly true, so it now describes the division between choosing the button, recording the handler and detaching it. The summary on mDelegates takes over the explanation of why the same instance is needed, and the repeated versions in the two methods go away.

A test should pin down behaviour and not structure. Activating the same item twice and clicking once should open one dialog, and activating, unmapping and clicking should open none. Activating again after an unmap should subscribe exactly once, which shows that the dictionary is cleared together with the handlers. An item of another type, and one without an info button, should pass through without error. Finally, a click should log the step ending in 0, and the dialog's own event the step ending in 1, each with main_window as its last value.

@@ -2,9 +2,10 @@
  * Base view for one state of the training center dialog. ActivateState stores the training info,
  * shows the object and maps the change-dragon button so that it forwards to the screen mediator.
  * DeactivateState hides the object and unmaps the window events. Info buttons on skill items are
- * wired separately through ActivateInfoButton, which keeps each listener's delegate so that
- * UnmapItemsEvents can detach exactly those handlers. A click on an info button logs a funnel
- * event, finds the skill definition and opens a skill info dialog for the current target dragon.
+ * wired separately: ActivateInfoButton picks the button, MapItemClick subscribes its handler and
+ * records it, and UnmapItemsEvents detaches exactly the recorded handlers. A click on an info
+ * button logs a funnel event, finds the skill definition and opens a skill info dialog for the
+ * current target dragon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 	[SerializeField] protected DLFScreenTrainingCenterMediator mDialogTC;
 	[SerializeField] private UIButton mChangeDragonButton;
 	/// <summary>
-	/// Maps each info button listener to the delegate added to it, so the same delegate instance
-	/// can be removed later; a listener already in the map is never subscribed twice.
+	/// Maps each info button listener to the delegate added to it. Only MapItemClick and
+	/// UnmapItemsEvents touch it. The very instance that was subscribed has to be kept, because a
+	/// freshly built lambda would not match on removal and would stay subscribed.
 	/// </summary>
 	private Dictionary<UIEventListener, UIEventListener.VoidDelegate> mDelegates = new Dictionary<UIEventListener, UIEventListener.VoidDelegate>();
 	protected int mLastDragonId;
@@ -47,12 +49,25 @@
 		Events.UnmapAll();
 	}
 	
+	/// <summary>
+	/// Counterpart of UnmapItemsEvents: subscribes the click handler and records it. A listener
+	/// that is already recorded keeps its first handler and is never subscribed twice.
+	/// </summary>
+	private void MapItemClick(UIEventListener _listener, UIEventListener.VoidDelegate _handler)
+	{
+		if(mDelegates.ContainsKey(_listener))
+		{
+			return;
+		}
+
+		mDelegates.Add(_listener, _handler);
+		_listener.onClick += _handler;
+	}
+
 	public void UnmapItemsEvents()
 	{
 		foreach (var delegatesPair in mDelegates)
 		{
-			// Removing works only because the stored instance is the one that was added; a freshly
-			// built lambda would not match and would stay subscribed.
 			delegatesPair.Key.onClick -= delegatesPair.Value;
 		}
 		mDelegates.Clear();
@@ -69,29 +84,27 @@
 		mDialogTC.OnDragonChangeRequested();
 	}
 
+	/// <summary>
+	/// Shows the info button of a training center skill item and makes it open the skill info
+	/// dialog. Items of another type, or without an info button, are left alone. _targetSkillId is
+	/// not read: the click handler takes the skill from the item itself.
+	/// </summary>
 	protected void ActivateInfoButton(int _targetSkillId, DLFSkillItemMediator _targetItemWidget)
 	{
 		var targetItemWidget = _targetItemWidget as DLFTrainingCenterSkillItem;
-		if(targetItemWidget != null)
+		if(targetItemWidget == null || targetItemWidget.InfoButton == null)
 		{
-			if(targetItemWidget.InfoButton != null)
-			{
-				targetItemWidget.SetInfoButtonActive(true);
-				var listener = UIEventListener.Get(targetItemWidget.InfoButton.gameObject);
-				if (!mDelegates.ContainsKey(listener))
-				{
-					// The lambda is stored before subscribing so that UnmapItemsEvents can detach
-					// this exact instance.
-					mDelegates[listener] = (obj) => OnSkillInfoClicked(targetItemWidget);
-					listener.onClick += mDelegates[listener];
-				}
-			}
+			return;
 		}
+
+		targetItemWidget.SetInfoButtonActive(true);
+		var listener = UIEventListener.Get(targetItemWidget.InfoButton.gameObject);
+		MapItemClick(listener, (obj) => OnSkillInfoClicked(targetItemWidget));
 	}
 
 	protected void OnSkillInfoClicked(DLFTrainingCenterSkillItem _clickedObject)
 	{
-		UserEventLog.LogEvent(UserEventType.Funnel, 1, new FunnelEventType(FunnelObject.Training, "main_window_skill_info_0", "main_window"));
+		LogSkillInfoFunnelStep("main_window_skill_info_0");
 		// Skills is searched by SkillId rather than by key, and the Value of the first matching
 		// entry is taken.
 		var skillDef = Locator.Def.DLFSkillsDefinition.Skills.FirstOrDefault(skill => skill.Value.SkillId == _clickedObject.SkillID).Value;
@@ -99,10 +112,15 @@
 		// mCurrentTrainingInfo is set only in ActivateState, so this handler relies on the state
 		// having been activated first.
 		skillInfoDialog.Init(skillDef, mCurrentTrainingInfo.TargetDragon);
-		skillInfoDialog.LogFunnelEvent += () =>
-		{
-			UserEventLog.LogEvent(UserEventType.Funnel, 1, new FunnelEventType(FunnelObject.Training, "main_window_skill_info_1", "main_window"));
-		};
+		skillInfoDialog.LogFunnelEvent += () => LogSkillInfoFunnelStep("main_window_skill_info_1");
+	}
+
+	/// <summary>
+	/// Logs one step of the skill info funnel; the steps differ only in their name.
+	/// </summary>
+	private static void LogSkillInfoFunnelStep(string _step)
+	{
+		UserEventLog.LogEvent(UserEventType.Funnel, 1, new FunnelEventType(FunnelObject.Training, _step, "main_window"));
 	}
 
 	#endregion
